The import-images command is not kept in step with the folder tree. When the root nodes become available, nothing prompts the command to re-evaluate, so it can stay disabled over a populated tree. If the tree was ready before the dialog commands are bound, later folder changes go unnoticed too. A repeated initialization leaves old subscriptions behind. Import is also offered when the root holds only non-folder nodes, which yields an empty dialog. Import should be available exactly when there is a folder to list and the module permits it, following whichever root folder is current.

The availability of import rests on two facts: the current module is not Transform, Clone, Erase or Crop, and the root folder has something in it. The rule is evaluated by ImportImagesCanExecute, but a command only shows the right state if somebody asks it again when the inputs change. So I look at when the question is asked as much as at what the answer is, and both have gaps.

The first gap is in NodeManagerOnRootNodesInitialized. It subscribes to FolderAdded and ChildRemoved on the root folder and does nothing else. The moment the root nodes arrive is the biggest change the rule can see, because the root goes from missing to populated, yet the handler never calls RaiseCanExecuteChanged. A command that was queried early keeps its early answer until a folder is added or a child is removed.

With values: before initialization RootFolder is presumably null, so the ?. chain gives null, count == true is false, and the command reports false. The nodes then load with three folders under the root. The same method would now return true in an ordinary module, but under the present lines nothing prompts the command to ask. With the new lines the handler raises the change after subscribing, the method runs again and the answer becomes true.

The second gap is in the constructor. It only listens for RootNodesInitialized, which is right when the nodes load later. But the main content model builds this object from a node manager that its container already holds, so the nodes may well be initialized by then. In that case the event has passed, the subscriptions are never made, and changes under the root no longer reach the command from here. I follow the root folder at once when one is already present.

The third gap shows when initialization is reported more than once. Every report adds the two handlers again without taking any away. If the root is the same instance, one added folder raises the change twice after two reports. If the root has been replaced, the old one still holds references to this object and still prompts the command for a tree that is no longer current. Neither breaks the answer, but the work and the references pile up with each reload.

To detach properly I need the instance I attached to, not whatever RootFolder returns at that later time. A field holding the folder is the obvious choice. I prefer an Action that closes over a local variable: it keeps the subscribe and unsubscribe lines next to each other, needs no knowledge of the exact declared type of RootFolder, and leaves only one thing to invoke. It does need the System namespace.

Both the constructor and the event handler should then go through one method, FollowRootFolder. It drops the previous subscriptions, attaches to the current root and raises the change. Calling it twice for the same root is harmless, which matters because a root that exists at construction may still be followed by an initialization report. In the constructor I subscribe to the event before checking RootFolder, so a root that turns up around that moment is picked up by one path or the other.

The last gap is in the rule itself. HasItems accepts any child, while the dialog over the whole tree turns only FolderNodeModel nodes into rows and skips the rest. Take a root whose single child is not a folder, in a module that permits import. Today count is true, isModuleEnabled is true, the command is enabled, and unless the traversal also returns the root itself the dialog opens with no rows. With the new rule count is still true, but the search for a folder finds none and the command is disabled.

For that search I could filter Children directly. I would rather ask GetNodeWithChildrenForRoot, because that is the very call the dialog's rows come from, and the two cannot drift apart if they share both the source and the depth. The depth of 2 therefore becomes a constant used in both places. Testing the built list of rows instead would mean creating row view models each time availability is checked, which is too much for a question that should be cheap.

The existing check on Children stays in front of the search. It still turns a missing RootFolder or Children into false, and it means the traversal is never asked for on a root that does not exist or is empty. I do not want to rely on how the node manager behaves in that state. The module test moves ahead of both, so in Crop with a populated root the answer is false without looking at the tree. The four excluded modules and the default stay exactly as they are.

Two things about the traversal still have to be checked. It is probably a plain read of nodes already in memory, which makes it fine to call from an availability check, and Any stops at the first folder if the sequence is lazy. If it also returns the root itself and that counts as a FolderNodeModel, the narrower test is always met once there are children. The rule then behaves as it does now, and the dialog would not be empty either.

The two folder handlers keep their job, but what they mean shifts slightly. Removing the last child is no longer the only removal that matters: removing the last folder while other nodes remain now turns import off as well, and ChildRemoved covers both. In the other direction it is the first folder, not the first child, that can turn import on. FolderAdded matches that precisely. The comments on both handlers and the description at the top of the file need to say so.

I also consider the thread. The raise on initialization runs wherever RootNodesInitialized is raised. The existing folder handlers already call RaiseCanExecuteChanged straight from node events without any dispatching, so I do the same and assume initialization is reported on the same thread, which deserves a quick check. Changing module is a separate trigger: I leave it alone, as it probably has its own path for refreshing commands.

Tests should use a fake node manager and pin down the transitions. Reporting initialization over a populated root raises the change once, and the command is then allowed in an ordinary module. Constructing over an existing root and then adding a folder raises it as well. After two reports on one root, an added folder raises it once, and after the root is replaced, the old one raises nothing. A root with only a non-folder child gives false, one with a folder gives true, and each of the four excluded modules gives false regardless.

@@ -1,12 +1,15 @@
 /*
  * Wires the import-images and preferences commands on the shared DAM command mediator to handlers
  * that open modal dialogs owned by the main window. The handlers are assigned in the constructor,
- * so creating this object is what binds the commands. Import is allowed only when the root folder
- * has children and the current module is not Transform, Clone, Erase or Crop. Once the node
- * manager reports its root nodes initialized, folder additions and removals under the root make
- * the import command re-evaluate that rule.
+ * so creating this object is what binds the commands. Import is allowed only when the tree under
+ * the root holds a folder that the import dialog can list and the current module is not Transform,
+ * Clone, Erase or Crop. The import command re-evaluates that rule each time the node manager
+ * reports its root nodes initialized, and on folder additions and child removals under the root
+ * folder that is current.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Extensions;
@@ -26,6 +29,14 @@
 {
     public class DialogMediatorCommandManager
     {
+        // How deep the import dialog over the whole tree looks for folders. The availability rule
+        // of the import command searches to the same depth.
+        private const int ImportTreeDepth = 2;
+
+        // Removes the subscriptions from the root folder that is followed now. It is null until
+        // the first root folder is followed.
+        private Action _stopFollowingRootFolder;
+
         private readonly INodeManager _nodeManager;
         private readonly IFolderImporter _folderImporter;
         private readonly IDAMCommandMediatorContainer _damMediatorContainer;
@@ -42,9 +53,13 @@
             // ShowPreferences gets only an action here and no CanExecute function.
             _damMediatorContainer.DamFilesCommands.ShowPreferences.ActionExecute = ShowPreferencesExecute;
 
-            // RootFolder is dereferenced only inside this handler, so the folder subscriptions
-            // wait until the root nodes exist.
+            // The event covers every later initialization. A root folder that already exists is
+            // followed right away, because its initialization may have been reported before now.
             _nodeManager.RootNodesInitialized += NodeManagerOnRootNodesInitialized;
+            if (_nodeManager.RootFolder != null)
+            {
+                FollowRootFolder();
+            }
         }
 
         private void ImportImagesExecute(FolderNodeModel folderModel)
@@ -75,30 +90,43 @@
 
         private bool ImportImagesCanExecute()
         {
-            var currentModule = NavigationManager.Instance.GetCurrentModule();
-            bool isModuleEnabled;
-            switch (currentModule)
+            // The module test comes first, so the tree is not searched in modules that never allow
+            // import. Example: the current module is Crop and the root holds folders, so the
+            // result is false and the command is disabled.
+            return IsImportEnabledInCurrentModule() && HasFolderToImport();
+        }
+
+        private static bool IsImportEnabledInCurrentModule()
+        {
+            switch (NavigationManager.Instance.GetCurrentModule())
             {
                 case NavigationToViewEnum.Transform:
                 case NavigationToViewEnum.Clone:
                 case NavigationToViewEnum.Erase:
                 case NavigationToViewEnum.Crop:
                 {
-                    isModuleEnabled = false;
-                    break;
+                    return false;
                 }
                 default:
                 {
-                    isModuleEnabled = true;
-                    break;
+                    return true;
                 }
             }
+        }
 
-            // The ?. chain makes this a nullable bool. Comparing it with true turns a missing
-            // RootFolder or Children into false. Example: the current module is Crop and the root
-            // is populated, so the result is true && false and the command is disabled.
+        private bool HasFolderToImport()
+        {
+            // The ?. chain makes this a nullable bool. Comparing it with true treats a missing
+            // RootFolder or Children like an empty root, and the tree is then not searched.
             var count = _nodeManager.RootFolder?.Children?.HasItems(); 
-            return count == true && isModuleEnabled;
+            if (count != true)
+            {
+                return false;
+            }
+
+            // Children of other kinds do not count, because the dialog lists only folders.
+            return _nodeManager.GetNodeWithChildrenForRoot(ImportTreeDepth)
+                .Any(item => item.catalogNodeModel is FolderNodeModel);
         }
         
         private ImportImagesViewModel CreateImportImagesViewModelForSingleFolder(FolderNodeModel folderModel)
@@ -112,9 +140,10 @@
         {
             var nodeModels = new List<NodeItemViewModel>();
             // Each returned pair carries a node and its level. Only FolderNodeModel nodes become
-            // rows, each keeping its reported level, and other node kinds are skipped. The list
-            // can therefore end up empty.
-            var nodeWithTheirLevels = _nodeManager.GetNodeWithChildrenForRoot(2);
+            // rows, each keeping its reported level, and other node kinds are skipped.
+            // HasFolderToImport applies the same test, so the command is disabled while the list
+            // would end up empty.
+            var nodeWithTheirLevels = _nodeManager.GetNodeWithChildrenForRoot(ImportTreeDepth);
             foreach (var item in nodeWithTheirLevels)
             {
                 if (item.catalogNodeModel is FolderNodeModel folderModel)
@@ -129,20 +158,39 @@
 
         private void NodeManagerOnRootNodesInitialized()
         {
-            _nodeManager.RootFolder.FolderAdded += OnRootFolderFolderAdded;
-            _nodeManager.RootFolder.ChildRemoved += OnRootFolderChildRemoved;
+            FollowRootFolder();
+        }
+
+        private void FollowRootFolder()
+        {
+            // Initialization can be reported more than once, so the previous subscriptions go first.
+            _stopFollowingRootFolder?.Invoke();
+
+            // The local keeps the instance that is subscribed to here. The action below detaches
+            // from that one even when RootFolder returns another folder by then.
+            var rootFolder = _nodeManager.RootFolder;
+            rootFolder.FolderAdded += OnRootFolderFolderAdded;
+            rootFolder.ChildRemoved += OnRootFolderChildRemoved;
+            _stopFollowingRootFolder = () =>
+            {
+                rootFolder.FolderAdded -= OnRootFolderFolderAdded;
+                rootFolder.ChildRemoved -= OnRootFolderChildRemoved;
+            };
+
+            // The root may already hold folders, and no FolderAdded follows for those.
+            _damMediatorContainer.NodeCommands.ImportImages.RaiseCanExecuteChanged();
         }
 
         private void OnRootFolderChildRemoved(CatalogNodeModel e)
         {
-            // Makes the command call ImportImagesCanExecute again, because removing the last root
-            // child turns import off.
+            // Makes the command call ImportImagesCanExecute again, because removing the last
+            // folder under the root turns import off, even when other children remain.
             _damMediatorContainer.NodeCommands.ImportImages.RaiseCanExecuteChanged();
         }
 
         private void OnRootFolderFolderAdded(FolderNodeModel e)
         {
-            // Adding the first child under the root can turn import back on.
+            // Adding the first folder under the root can turn import back on.
             _damMediatorContainer.NodeCommands.ImportImages.RaiseCanExecuteChanged();
         }
     }
